Every request to the game server does throwaway work on the main thread. The list of filters is copied each time, although it changes only when a filter is registered. The full address is parsed again to find out which server it belongs to, and a cookie reply is cut into many small strings that are mostly discarded. Reading a server's cookies also rebuilds the same text on every call. Please make this per-request bookkeeping cheap, so that frequent requests leave less garbage behind. Filter order, stored cookies and the returned cookie text must stay exactly as they are.

There are four pieces of repeated work here, and all of them recompute something that rarely changes. Request calls ToArray on mFilters before its loop. serverOf runs Uri.TryCreate on the whole address. saveCookies splits the header text by newline and then splits every line by semicolon. GetCookies runs a Select, a ToArray and a string.Join on every call. None of this is wrong. It just produces garbage on a path that every call to the game server goes through.

The filter copy is there for a good reason: a filter may register another filter while the loop runs, and the new one should count only from the next request. That guarantee has to survive. However, the copy differs from the previous one only after a registration, so registration is the right moment to make it. I keep the list, sort it as today, and then store its array in mFilterSnapshot. Request walks that array directly.

This keeps the guarantee because the array is replaced and never written to. A foreach over an array field reads the field once, so if a filter registers another one halfway through, the loop carries on with the array it started with. Take a request that starts with two filters, the first of which registers a third. Today the ToArray copy holds two entries and two filters run. With the stored array the loop also holds two entries, while the field already points to an array of three for the next request.

I considered dropping the list and keeping only an array that grows on registration. That would mean sorting through a different call, and the comment beside the sort already warns that filters of equal Priority have no guaranteed order. Leaving mFilters.Sort on the same list with the same comparison avoids any question of whether ties come out differently. One extra array reference is a small price for that.

For the server lookup, the observation is that addresses differ mostly in their query. Callers attach things like "?act=Mail.main" or "?act=User.getGiftAward" to a common root, and the query plays no part in Uri.Authority. So I remember the server under the part of the address before the question mark. A request for Mail.main on a root parses the address once, and a later request for User.getGiftAward on the same root finds the answer in mServers at the cost of one Substring and one lookup.

Using the full address as the key would be simpler, but a query that carries changing values would then add an entry each time and the dictionary would keep growing. Cutting the host out by hand would avoid the dictionary altogether, yet Uri.Authority normalises things such as the case of the host and a default port, and I don't want to reproduce that. Letting Uri do the first parse keeps the keys of mCookies exactly what they are now.

Two odd inputs need care in serverOf. An address that does not parse as absolute is returned whole today, query included, so I return it whole as well and do not remember it, because the shortened key would lose the query. A null address comes back as null today and only fails in the dictionary lookup that follows. Calling IndexOf on it would fail earlier with a different exception, so null and empty addresses are returned at once and behave as before.

serverOf becomes an instance method because mServers belongs with the other dictionaries of the object. Both places that use it, GetCookies and saveCookies, are instance methods themselves. Neither mCookies nor the new dictionary has any locking. mCookies already needs to be used from one thread, and a second unsynchronised dictionary beside it does not change that.

In saveCookies the waste lies in the attributes. Take the header text "sid=abc; path=/", a newline, then "lang=en; path=/". The present code makes an array of two lines, then for each line an array of two pieces, and never looks at either path piece. Scanning by index, the first entry runs from 0 to the newline at 15 with its semicolon at 7, so only "sid=abc" is cut out. The second starts at 16, has its semicolon at 23 and yields "lang=en". Both versions store sid as abc and lang as en.

I keep Trim on the cut-out pair and keep the test that the index of the equals sign is above zero, so the parsing rules do not move. An entry such as "=x" or "secure" is still skipped, a value containing another equals sign is still kept whole after the first one, and a carriage return at the end of an entry without attributes is still trimmed. An empty last line was skipped before for having no equals sign; now the loop simply ends when start reaches the length of the text.

The joined cookie text needs somewhere to live next to the values it is built from, and it must never go stale. A parallel dictionary of joined strings would rely on saveCookies remembering to clear it. I prefer a small private class, ServerCookies, whose Set method is the only way to store a value and also the only place that drops the text. Its Header property builds the text when it is missing and otherwise returns the stored string.

Set first compares the new value with the stored one. A server probably sends the same session cookie in many replies, and dropping the text each time would throw away most of the gain. If sid is already abc and arrives as abc again, nothing changes and the next GetCookies returns the same string. If it arrives as def, the value is replaced and the next call builds "sid=def; lang=en". The order is the same as now, because the values still sit in one Dictionary that is enumerated the same way and overwriting a key does not move it.

There is one case where a server is known but has no cookies, namely when every entry in its header was skipped. Join over an empty sequence gives an empty string today, and the StringBuilder gives an empty string too. That string is not null, so it counts as built and is not built again. A server that is not known at all still gets string.Empty. With Select gone from GetCookies, its query is no longer a reason to import System.Linq, and System.Text takes its place for the StringBuilder.

Tests should pin down results more than speed. I would check that a filter registered from inside another filter runs only from the next request, and that filters of differing Priority still run in ascending order. For cookies, I would feed saveCookies a text with two entries, read GetCookies, change one value, and read again to see the new value in its old position. Two addresses that differ only in their query should share cookies, and two ports on one host should not. I have no measurements, so the claim is only that less work and less garbage go into each request, not a particular saving.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using Galletor.Framework.Log;
 using Galletor.Hunter.Framework.Common;
@@ -28,8 +28,17 @@
         /// </summary>
         private readonly List<IRequestFilter> mFilters = new List<IRequestFilter>();
 
-        /// <summary>服务器（host:port） -> cookie 名 -> 值</summary>
-        private readonly Dictionary<string, Dictionary<string, string>> mCookies = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// mFilters as the array that Request walks. Replaced as a whole on registration and never
+        /// written to afterwards, so a request under way keeps the array it started with.
+        /// </summary>
+        private IRequestFilter[] mFilterSnapshot = new IRequestFilter[0];
+
+        /// <summary>服务器（host:port） -> 它给的 cookie</summary>
+        private readonly Dictionary<string, ServerCookies> mCookies = new Dictionary<string, ServerCookies>();
+
+        /// <summary>地址中 "?" 之前的部分 -> 服务器（host:port），免得每次请求都解析地址</summary>
+        private readonly Dictionary<string, string> mServers = new Dictionary<string, string>();
 
         public static HTTP Instance
         {
@@ -83,6 +92,8 @@
             // Re-sorted on every add; filters with equal Priority have no order guaranteed by
             // List.Sort.
             this.mFilters.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+            // Copied here, once per registration, rather than once per request.
+            this.mFilterSnapshot = this.mFilters.ToArray();
         }
 
         public void Request(HttpRequest request)
@@ -91,9 +102,9 @@
                 throw new ArgumentNullException("request");
 
             var context = new RequestContext(request);
-            // Iterates over a snapshot, so a filter may register another filter without breaking
-            // the loop; the new one takes effect from the next request.
-            foreach (IRequestFilter filter in this.mFilters.ToArray())
+            // Registration swaps in a new array, so a filter may register another filter without
+            // breaking the loop; the new one takes effect from the next request.
+            foreach (IRequestFilter filter in this.mFilterSnapshot)
             {
                 filter.Filter(context);
             }
@@ -105,13 +116,13 @@
         /// <summary>该地址的服务器给的 cookie："名=值; 名=值"</summary>
         public string GetCookies(string url)
         {
-            Dictionary<string, string> cookies;
-            if (!this.mCookies.TryGetValue(serverOf(url), out cookies))
+            ServerCookies cookies;
+            if (!this.mCookies.TryGetValue(this.serverOf(url), out cookies))
                 return string.Empty;
 
             // Example: stored sid=abc and lang=en give "sid=abc; lang=en"; a server with no
             // cookies gives an empty string.
-            return string.Join("; ", cookies.Select(pair => pair.Key + "=" + pair.Value).ToArray());
+            return cookies.Header;
         }
 
         #endregion
@@ -172,28 +183,103 @@
             if (responseHeaders == null || !responseHeaders.TryGetValue("SET-COOKIE", out setCookie) || string.IsNullOrEmpty(setCookie))
                 return;
 
-            string server = serverOf(url);
-            Dictionary<string, string> cookies;
+            string server = this.serverOf(url);
+            ServerCookies cookies;
             if (!this.mCookies.TryGetValue(server, out cookies))
             {
-                cookies = new Dictionary<string, string>();
+                cookies = new ServerCookies();
                 this.mCookies.Add(server, cookies);
             }
-            // 多个 Set-Cookie 以换行分开；每个只取第一段 "名=值"，后面的属性（path、expires……）不管
-            foreach (string line in setCookie.Split('\n'))
-            {
-                string pair = line.Split(';')[0].Trim();
+            // 多个 Set-Cookie 以换行分开；每个只取第一段 "名=值"，后面的属性（path、expires……）不管，
+            // 也不为它们切出字符串
+            int start = 0;
+            while (start < setCookie.Length)
+            {
+                int end = setCookie.IndexOf('\n', start);
+                if (end < 0)
+                    end = setCookie.Length;
+                int stop = setCookie.IndexOf(';', start, end - start);
+                if (stop < 0)
+                    stop = end;
+
+                string pair = setCookie.Substring(start, stop - start).Trim();
                 int index = pair.IndexOf('=');
                 // Entries with no '=' or an empty name are skipped.
                 if (index > 0)
-                    cookies[pair.Substring(0, index)] = pair.Substring(index + 1);
-            }
-        }
-
-        private static string serverOf(string url)
-        {
+                    cookies.Set(pair.Substring(0, index), pair.Substring(index + 1));
+                start = end + 1;
+            }
+        }
+
+        private string serverOf(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            // The query differs from request to request but never changes the server, so only the
+            // part before it is used as the key.
+            int query = url.IndexOf('?');
+            string address = query < 0 ? url : url.Substring(0, query);
+            string server;
+            if (this.mServers.TryGetValue(address, out server))
+                return server;
+
             Uri uri;
-            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Authority : url;
+            // An address that doesn't parse stands for itself, query included; it isn't remembered.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return url;
+
+            server = uri.Authority;
+            this.mServers.Add(address, server);
+            return server;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>一个服务器给的 cookie，连同拼好的 "名=值; 名=值"</summary>
+        private class ServerCookies
+        {
+            private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The joined text, or null when it has to be built from mValues again.
+            /// </summary>
+            private string mHeader;
+
+            public string Header
+            {
+                get
+                {
+                    if (this.mHeader == null)
+                        this.mHeader = this.join();
+                    return this.mHeader;
+                }
+            }
+
+            public void Set(string name, string value)
+            {
+                string current;
+                // A cookie sent again with the value already stored leaves the joined text valid.
+                if (this.mValues.TryGetValue(name, out current) && current == value)
+                    return;
+
+                this.mValues[name] = value;
+                this.mHeader = null;
+            }
+
+            private string join()
+            {
+                var text = new StringBuilder();
+                foreach (KeyValuePair<string, string> pair in this.mValues)
+                {
+                    if (text.Length > 0)
+                        text.Append("; ");
+                    text.Append(pair.Key).Append('=').Append(pair.Value);
+                }
+                return text.ToString();
+            }
         }
 
         #endregion
